In the join-meeting popup, the password field reacts like the meeting ID field: a ninth character typed there sends the lookup without a password. A lookup also does not stop another from starting, and every reply is acted on, so one meeting can be joined twice, or a mistyped one joined after it was corrected or the popup was closed. Only the meeting ID should join by itself at nine characters. At most one lookup should count at a time, with both join buttons off while it runs. Editing the ID, or closing, reopening or destroying the popup, should drop it.

The popup has two ways to start a lookup, and nothing connects them. The meeting ID field and the password field are both subscribed to OnInputFieldValueChanged, which sets both buttons from the two text lengths and then calls JoinMeeting whenever the string it receives is nine characters long. That last check looks at obj, so it cannot tell which field the text came from.

For the ID this is the intended shortcut: characterLimit is set to 9, so the ninth character completes it. For a password, nine means nothing. Take a room that needs one and a user typing "harbour42". At "harbour4" only the buttons are set. At the final "2" obj.Length is 9, JoinMeeting runs, and GetRoom goes out with the meeting ID and an empty password, although the user is still typing and has pressed nothing. The server probably answers that a password is needed, which the popup already knows, and any other failure would probably surface as a message about a request the user never made.

The second half of the problem is what happens to replies. JoinMeeting calls GetRoom and its Then callback goes straight to RemoteConnectionManager.Instance.JoinRoom. JoinMeetingWithPassword does the same, with the typed password written onto the room first. Neither checks whether another lookup is already out, and neither checks on return whether its answer is still wanted.

With the ID "123456789" the automatic lookup leaves on the ninth character, and at that same moment the handler makes JoinMeetingButton interactable. A user who presses it before the reply arrives sends the same lookup again, and if both succeed JoinRoom is called twice. I don't know how JoinRoom treats a repeated call, and that would have to be checked, but the popup should not depend on it being forgiving.

Correcting a typo is worse. The user types "123456789", sees the mistake, deletes the last digit and types "8". Two lookups are now out for two different meetings, both callbacks call JoinRoom if both rooms exist, and whichever answers last wins. Closing the popup does not help either: ClosePanel hides the two holders, and a reply that arrives afterwards still joins.

The first step is to split the handler. OnMeetingIdChanged keeps the join at nine characters, and OnMeetingPasswordChanged only refreshes the buttons. I could keep one handler and compare the field that changed, but the callback carries just a string, and comparing it with the ID text would go wrong when both fields hold the same value. Two subscriptions state the difference directly. With "harbour42" the ninth character now leaves the password button interactable and sends nothing.

For the replies I give each lookup a number. BeginLookup raises lookupNumber, marks a lookup as pending and refreshes the buttons; the caller keeps the number in a local that its callbacks capture. EndLookup compares that local with the current number. If they differ, the callback returns without joining or showing anything. If they match, the pending mark is cleared, the buttons are refreshed, and the callback goes on as it does today.

A plain busy flag would be smaller, and it covers the double press, but it handles the typo badly. While the lookup for "123456789" is out, the completed "123456788" would be refused by the flag, the old meeting would be joined, and the corrected ID would never be looked up. So an ID change has to abandon the running lookup first, and then a flag alone cannot tell the old reply from the new one. Suppose the first lookup has number 12. The deletion moves the counter to 13, the new ninth character to 14, and the new lookup takes 15. The reply that carries 12 is ignored and the one that carries 15 joins.

I still keep the pending mark next to the number, because the buttons need it. Both interactable expressions gain the condition that no lookup is pending, while their length conditions stay at nine or more and more than one. JoinMeeting and JoinMeetingWithPassword are public, so a disabled button isn't enough to protect them, and both return early while a lookup is pending. A caller elsewhere that invokes either of them at that moment will find the call ignored, which is what the task asks for.

The password attempt needs one more detail. Its field stays editable during the lookup, and today the Then callback reads meetingPasswordInputField.text when the reply arrives. If "harbour42" is sent and the user deletes a character meanwhile, the room receives "harbour4", which is not the password that was accepted. I read the text once into a local and use it both for GetRoom and for data.room.Password. Unlike the ID, a password edit does not abandon the lookup: the meeting is still the one the user asked for, and the button simply comes back if the attempt fails.

Opening and closing both abandon whatever is running. OpenPanel already clears both fields, and the ID handler probably fires from that, but I call AbandonLookup explicitly so the reset does not hang on whether the input field raises its event for an assignment from code. On a successful password join ClosePanel runs after EndLookup, so the extra increment there only retires a number nobody is waiting for.

Destruction needs care because of the new code itself. EndLookup refreshes the buttons, and a reply that reaches a destroyed panel would touch destroyed objects before it got to JoinRoom. Raising lookupNumber in OnDestroy makes such a reply fail the comparison first. I don't call AbandonLookup there, since that would refresh the buttons during teardown. The consequence is that a lookup outlived by its panel no longer joins, in line with closing it.

A lookup that never gets any reply keeps both buttons off. In the ID layout any edit of the ID releases them, and in either layout closing or reopening does, so nobody is stuck for good, and a timeout of my own seems unnecessary. I leave the failure messages alone: EndLookup sits ahead of the status handling, so a current failure gets the treatment it gets now, including that the password attempt stays silent for statuses beyond its three. Successful joins by ID alone still leave the popup open.

Tests should pin down which requests go out and which replies count. Nine characters in the password field send no lookup, and nine in the ID field send exactly one. A second JoinMeeting call before the reply sends nothing more. After an ID is corrected, the late reply for the first one does not join and the second one does. A success that arrives after closing does not join, and a failure that arrives then shows no message. Finally, a password edited during its lookup leaves the room with the value that was sent, and a failed attempt makes the button usable again.

@@ -31,15 +31,20 @@
     [Header("Scriptable Events")]
     [SerializeField] private ScriptableEventListener openJoinCallPopupEvent = null;
 
+    // Raised whenever a lookup starts or is abandoned; a reply counts only if it still carries
+    // the current number.
+    private int lookupNumber = 0;
+    private bool isLookupPending = false;
+
     void Awake()
     {
         JoinMeetingButton.clicked += JoinMeeting;
         JoinMeetingWithPasswordButton.clicked += JoinMeetingWithPassword;
-        meetingPasswordInputField.onValueChanged += OnInputFieldValueChanged;
-        meetingIdInputField.onValueChanged += OnInputFieldValueChanged;
+        meetingPasswordInputField.onValueChanged += OnMeetingPasswordChanged;
+        meetingIdInputField.onValueChanged += OnMeetingIdChanged;
         closePopupButton.clicked += ClosePanel;
-        // Nine matches the length checks in the value-changed handler, which joins when a field's
-        // text reaches it.
+        // Nine matches the length checks for the meeting ID, whose value-changed handler joins
+        // when the text reaches it.
         meetingIdInputField.characterLimit = 9;
         InitEvents();
     }
@@ -52,19 +57,60 @@
     private void OnDestroy()
     {
         openJoinCallPopupEvent -= OpenPanel;
-    }
-
-    private void OnInputFieldValueChanged(string obj)
-    {
-        // Both fields share this handler, so both buttons are refreshed whichever field changed;
-        // the password button needs at least two characters.
-        JoinMeetingButton.interactable = meetingIdInputField.text.Length >= 9;
-        JoinMeetingWithPasswordButton.interactable = meetingPasswordInputField.text.Length > 1;
+        // A later reply would refresh destroyed buttons, so it must no longer count.
+        lookupNumber++;
+    }
+
+    private void OnMeetingIdChanged(string obj)
+    {
+        // A running lookup was sent for the earlier text, so its reply no longer counts.
+        AbandonLookup();
         // Reaching nine characters joins without the button being pressed.
         if(obj.Length == 9)
         {
             JoinMeeting();
         }
+    }
+
+    private void OnMeetingPasswordChanged(string obj)
+    {
+        // No length marks a password as complete, so only the button sends it.
+        RefreshButtons();
+    }
+
+    private void RefreshButtons()
+    {
+        // Both buttons are off while a lookup runs; the password button needs at least two
+        // characters.
+        JoinMeetingButton.interactable = !isLookupPending && meetingIdInputField.text.Length >= 9;
+        JoinMeetingWithPasswordButton.interactable = !isLookupPending && meetingPasswordInputField.text.Length > 1;
+    }
+
+    private int BeginLookup()
+    {
+        lookupNumber++;
+        isLookupPending = true;
+        RefreshButtons();
+        return lookupNumber;
+    }
+
+    // Returns false for the reply of an abandoned lookup, which the caller has to ignore.
+    private bool EndLookup(int lookup)
+    {
+        if(lookup != lookupNumber)
+        {
+            return false;
+        }
+        isLookupPending = false;
+        RefreshButtons();
+        return true;
+    }
+
+    private void AbandonLookup()
+    {
+        lookupNumber++;
+        isLookupPending = false;
+        RefreshButtons();
     }
 
     void Draw(bool isPasswordLayout)
@@ -86,22 +132,38 @@
         // empty inputs.
         meetingIdInputField.text = "";
         meetingPasswordInputField.text = "";
+        AbandonLookup();
     }
 
     private void ClosePanel()
     {
+        // Closing the popup withdraws the attempt, so a late reply must not join.
+        AbandonLookup();
         panelHolder.gameObject.SetActive(false);
         closerHolder.gameObject.SetActive(false);
     }
 
     public void JoinMeeting()
     {
+        if(isLookupPending)
+        {
+            return;
+        }
+        int lookup = BeginLookup();
         // An empty password is sent first; whether the room needs one is learned from the failure
         // status.
         SupportRoomNetworkManager.GetRoom(meetingIdInputField.text, "")
                 .Then((data) => {
+                    if(!EndLookup(lookup))
+                    {
+                        return;
+                    }
                     RemoteConnectionManager.Instance.JoinRoom(data.room);
                 }).Fail((e) => {
+                    if(!EndLookup(lookup))
+                    {
+                        return;
+                    }
                     // The failure is cast to an HTTP response to read its status code.
                     switch ((e as HTTPResponse).StatusCode)
                     {
@@ -134,18 +196,33 @@
 
     public void JoinMeetingWithPassword()
     {
+        if(isLookupPending)
+        {
+            return;
+        }
+        int lookup = BeginLookup();
+        // The field can still be edited while the lookup runs, so the sent password is kept.
+        string password = meetingPasswordInputField.text;
         SupportRoomNetworkManager.GetRoom(
                 meetingIdInputField.text,
-                meetingPasswordInputField.text
+                password
                 )
                 .Then((data) => {
-                    // The typed password is written onto the room before joining, then the field
+                    if(!EndLookup(lookup))
+                    {
+                        return;
+                    }
+                    // The sent password is written onto the room before joining, then the field
                     // is cleared and the popup closed; the ID-only path leaves the popup open.
-                    data.room.Password = meetingPasswordInputField.text;
+                    data.room.Password = password;
                     RemoteConnectionManager.Instance.JoinRoom(data.room);
                     meetingPasswordInputField.text = "";
                     ClosePanel();
                 }).Fail((e) => {
+                    if(!EndLookup(lookup))
+                    {
+                        return;
+                    }
                     HTTPResponse response = (e as HTTPResponse);
                     // Only these three statuses get a toast; any other failure shows nothing.
                     if(response.StatusCode == 532)
